The orientation lock tied to a presentation can outlive its only release. If a listed condition is met before the lock is taken, the release is used up, and the presentation then locks the device with nothing left to free it. Destroying the behaviour while it is locking has the same effect. Once a condition has been met, no new lock or forced orientation should follow until a reset. A lock still held at destruction should be released. A condition met while this behaviour holds no lock should not lift anyone else's. Repeated resets must not stack condition handlers.

The behaviour promises a simple pairing: a presentation locks the orientation, and the first condition to be met unlocks it. The present code only remembers half of that pairing. `_conditionHasBeenMet` says whether the release has been used, but nothing says whether a lock was ever taken. `LockOrientation` calls `_orientation.ForceLock ()` without looking at the flag, and `HandlePlayConditionMet` calls `_orientation.RemoveForceLock ()` without knowing whether there is anything to remove.

The order of events therefore decides whether the player can ever rotate the device again. Take a behaviour set to lock when the presentation ends, with a condition that is met halfway through. Today the handler finds the flag false, unhooks the conditions, sets the flag to true and calls `RemoveForceLock` although this behaviour has locked nothing. Then the presentation ends and `ForceLock` runs. The conditions are unhooked and the flag is true, so even a direct call to the handler does nothing. The lock stays until a reset re-arms the release and a condition is met again.

The same trap opens when both the start and the end of the presentation lock. The start locks, a condition releases, and the end locks again with the release already spent. A presentation that plays a second time without a reset gets there too. These are all one fault: a lock is accepted after the only thing that could end it is gone.

I want the behaviour to know which of three situations it is in: waiting with its release available, holding the lock, or finished until a reset. A second boolean beside the flag would carry the information, but it would also allow "holding and already met", which must never happen. A small private enum, `LockPhase`, with `Armed`, `Held` and `Spent`, rules that out and replaces the flag outright. `Armed` comes first, so it is also the natural starting value.

With that, the mid-presentation example runs differently. The condition moves the phase from `Armed` to `Spent`, and `RemoveForceLock` is not called because nothing is held. When the presentation ends, `LockOrientation` sees `Spent` and returns before both `ForceLock` and the fallback orientation. The ordinary order gives the same result as before: the end moves `Armed` to `Held` and locks, then the condition moves `Held` to `Spent` and calls `RemoveForceLock` once.

I considered re-arming at every lock instead, so that each lock waits for a fresh condition. That keeps the lock in more cases, but it relies on a condition firing again after it has already fired. The reset path calls `ResetState` on each condition, which suggests that a condition probably keeps state and may stay silent until then. Re-arming could bring back the very lock I am trying to prevent. Treating an early condition as final fits the one-shot release the header already describes, and it cannot strand the device.

Skipping `RemoveForceLock` when nothing is held is a visible difference, and a deliberate one. `DismissAllPresentationsBehaviour` looks up an array of these lockers, so a scene may well contain several. Under the present lines, a locker that never locked can still call the shared release and probably undo the lock another one relies on. Now each locker only releases what it took. If two hold at once, the first release may still free the device for both, depending on how `DeviceOrientationBehaviour` treats repeated locks. That has to be checked there and is not something I want to guess at here.

The phase has to become `Held` before `ForceLock` runs, not after. If locking or forcing an orientation makes a condition fire synchronously, the handler must see a held lock and release it. Setting the phase afterwards would overwrite `Spent` with `Held` once the conditions are already unhooked, and the device would be stuck again. For the same reason, the release records `Spent` before it calls out. A repeated lock while already `Held` still calls `ForceLock`, as it does now, and leaves the phase unchanged.

Destruction is the other way to lose the release. `OnDestroy` takes off the condition handlers and the presentation handlers but leaves the lock in place, and the orientation object is reached through a lazy singleton that probably outlives the scene. I let `OnDestroy` go through the same `SpendLock` helper as the conditions. On quitting, the singleton may already have been destroyed, so the helper checks `_orientation` before calling it. An `Armed` or `Spent` behaviour is destroyed without touching anyone's lock.

`Start` has to go. It does nothing but set the flag to false, after `Awake` has already hooked the conditions. If one of them fires between the two, the release is used, the hooks are gone, and `Start` then wipes the record of it. With phases that would turn `Spent` back into `Armed` with nothing listening, and the next presentation would lock for good. The field initialiser gives the right starting value without that gap.

`Reset` needs two adjustments. It should turn only `Spent` into `Armed`. If the lock is held when a replay begins, the device really is locked, and forgetting that would mean neither a condition nor destruction releases it. Keeping `Held` also matches today's outcome, where a reset does not unlock. The other adjustment concerns the hooks: the header says a reset hooks the conditions again, yet nothing unhooks them first. Two resets before any condition fires leave three subscriptions per condition, one from `Awake` and two from the resets, and a single unhooking removes only one of them. I unhook inside the existing check on `_conditions`, before the states are reset, so one subscription remains and a condition that raises its event during its own reset is not mistaken for a real one.

No public signature changes. `HandlePlayConditionMet` and `Reset` keep their names and parameters, and looking the lockers up by type works as before. If the dismissal code calls the handler before the presentations end, which is plausible but needs checking, it benefits too: the later end no longer locks a screen that was just dismissed. The header must describe the phases, since it currently credits the one-shot release to `_conditionHasBeenMet`.

A test should pin down the order of events with a fake condition and presentation. Condition then end must leave the device unlocked, with neither a lock nor a forced orientation requested; end then condition must lock and release once. A reset after a spent release must allow another full round, and a reset while holding must still let the next condition release. Destroying a holder must release, while destroying an idle one must not. Finally, two resets in a row followed by destruction should leave no handler on the condition.

@@ -1,9 +1,11 @@
 /*
  * Force-locks the device orientation when a presentation starts or ends, according to two flags,
- * and releases that lock the first time any listed condition raises PlayConditionMet. The one-shot
- * release is kept by _conditionHasBeenMet and by unhooking every condition once one fires. Reset,
- * called on replay-tutorials and by the backgrounding reset, clears the flag, resets each
- * condition and hooks them again, so the lock can be released once more.
+ * and releases that lock the first time any listed condition raises PlayConditionMet. The release
+ * is one-shot: _phase records whether it is still available, and every condition is unhooked once
+ * one fires. A condition met before the lock is taken uses up the release too, so no lock follows
+ * it. Only a lock taken here is ever released here, at the latest when this behaviour is destroyed.
+ * Reset, called on replay-tutorials and by the backgrounding reset, makes a used release available
+ * again, keeps a lock that is still held, resets each condition and hooks each of them once.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,23 @@
 using UnityEngine;
 
 public class ConditionalLockOrientationAfterPresentationBehaviour : MonoBehaviour {
+
+  private enum LockPhase {
+    /// <summary>
+    /// No lock taken yet; the next presentation event may take it.
+    /// </summary>
+    Armed,
+
+    /// <summary>
+    /// This behaviour has locked the orientation and waits for a condition.
+    /// </summary>
+    Held,
+
+    /// <summary>
+    /// A condition has been met; nothing is locked from here again until Reset.
+    /// </summary>
+    Spent
+  }
 
   [SerializeField]
   private AbstractPresentationPlayConditionBehaviour[] _conditions;
@@ -38,7 +57,7 @@
   private DeviceOrientation _defaultLockOrientation;
 
   private DeviceOrientationBehaviour _orientation;
-  private bool _conditionHasBeenMet;
+  private LockPhase _phase = LockPhase.Armed;
 
 
   void Awake () {
@@ -50,15 +69,13 @@
     RegisterConditions ();
   }
 
-  void Start () {
-    _conditionHasBeenMet = false;
-  }
-
   void HandleReadyToReplayTutorials (object sender, EventArgs e) {
     Reset ();
   }
 
   void OnDestroy () {
+    // Nobody else would release a lock that is still held from here.
+    SpendLock ();
     UnRegisterConditions ();
     _presentation.Ended -= HandleEnded;
     _presentation.Started -= HandleStarted;
@@ -80,7 +97,15 @@
   }
 
   void LockOrientation () {
-    // ForceLock always runs first; the forced orientation below is only a fallback.
+    // The release is already used up, so a lock taken now would never end.
+    if (_phase == LockPhase.Spent) {
+      return;
+    }
+
+    // Set before locking, so that a condition fired by the lock itself still releases it.
+    _phase = LockPhase.Held;
+
+    // ForceLock runs before the forced orientation below, which is only a fallback.
     _orientation.ForceLock ();
 
     // Example: default Portrait, supported Portrait and PortraitUpsideDown, last good
@@ -108,20 +133,41 @@
   }
 
   /// <summary>
-  /// The flag makes the release happen once even if several conditions fire in the same pass.
+  /// The phase makes the release happen once even if several conditions fire in the same pass.
+  /// When no lock is held yet, the release is used up all the same and no lock will follow.
   /// </summary>
   public void HandlePlayConditionMet (object sender, EventArgs e) {
-    if (!_conditionHasBeenMet) {
+    if (_phase != LockPhase.Spent) {
       UnRegisterConditions ();
-      _conditionHasBeenMet = true;
+      SpendLock ();
+    }
+  }
+
+  /// <summary>
+  /// Uses up the release, and removes the force lock only if it was taken by this behaviour.
+  /// </summary>
+  void SpendLock () {
+    bool wasHeld = _phase == LockPhase.Held;
+    _phase = LockPhase.Spent;
+
+    // When the application quits, the orientation singleton may be destroyed before us.
+    if (wasHeld && _orientation != null) {
       _orientation.RemoveForceLock ();
     }
   }
 
+  /// <summary>
+  /// Allows one more lock and release. A lock that is still held stays until a condition is met.
+  /// </summary>
   public void Reset () {
-    _conditionHasBeenMet = false;
+    if (_phase == LockPhase.Spent) {
+      _phase = LockPhase.Armed;
+    }
 
     if (_conditions != null) {
+      // The conditions are still hooked if none has fired since the last reset.
+      UnRegisterConditions ();
+
       foreach (AbstractPresentationPlayConditionBehaviour condition in _conditions) {
         if (condition != null) {
           condition.ResetState ();
